Each of the four register pages shows a 32-bit register only as 32 separate checkboxes. An operator comparing a page with a register value written in hex has to convert it bit by bit, in both directions, and one slip sets the wrong bit. Each of these pages should also show its current word as eight hex digits that follow the checkboxes, and accept a typed word, with or without a 0x prefix. Enter or leaving the field applies it, Escape drops it, unreadable input turns red and is never applied. Greyed-out checkboxes must keep their state.

The four register pages are built the same way: a heading, an address combo box and 32 checkboxes named Bit0 to Bit31, all handed to the page in one AddRange call. Nothing in those calls relates the boxes to each other as a number. The page knows 32 independent ticks, and the operator has to do the binary arithmetic.

That is awkward because register values are usually written down in hex. Suppose Bit0, Bit3 and Bit31 are ticked on the first page. Today the operator sees three ticks and must work out that the word is 80000009. Going the other way, entering 0000001F means ticking Bit0 to Bit4 by hand and checking that the other 27 boxes are clear.

I want one field per page that works in both directions. A read-only label would solve only the comparison half, and entry is where a slip does the most harm. A field that both shows and accepts the word needs no more room than a label, and it leaves the checkboxes as the only place where the state lives. The field is a view of them and never holds a value of its own for longer than the operator is typing.

Keeping the checkboxes as the source of truth matters for the rest of the form. The code that sends and refreshes registers probably reads and writes those boxes by name, so every field name stays as it is and I add no second copy of the word that could drift. The form's constructor takes a queue by reference and calls InitializeComponent, and that call keeps its name and signature.

To compute a word I need the boxes in bit order, which the current lists do not give. They run 0 to 7 in order and then alternate from both ends: 8, 31, 9, 30 and so on to 19, 20. So I pass each page's boxes as an array in plain bit order to a shared routine, SetupRegTbPg, which fills the page and wires the word field.

I do not want that to change the order of the controls on the page. Other code may walk the page's Controls collection, and child order also decides stacking. The routine therefore reproduces the old sequence: the heading, the combo box, bits 0 to 7, then each bit from 8 to 19 followed by 39 minus that bit. For 8 that gives 31 and for 19 it gives 20, which matches the lists. The new caption and text box go at the end, so the existing indices do not move.

The alternative is to leave the four lists alone and add four more arrays beside them. That would state every checkbox twice per page, and the two statements could disagree without anyone noticing. A single ordered array per page is easier to check by eye and serves both purposes.

For the display direction, every checkbox gets a CheckedChanged handler that recomputes the word and writes it with the X8 format. This covers clicks and also changes made from code, such as a register being loaded into the boxes. Loading can touch up to 32 boxes and so rewrite the text up to 32 times, which is trivial work for a text box. The field is also filled once during setup, so a page with nothing ticked opens at 00000000.

For the entry direction, the text is trimmed, an optional 0x prefix is dropped without regard to case, and the rest is parsed as an unsigned hex number with the invariant culture. Typing 0x1F ticks bits 0 to 4, clears the others and leaves the field reading 0000001F. An input of 12G4 fails to parse, and so does the nine-digit 123456789, because it does not fit in 32 bits. While such text stands in the field it is red, and an attempt to apply it puts the current word back and touches no box.

The typed word is applied on Enter and also when the field loses focus. Applying on Enter alone would be a trap: an operator who types a word and goes straight to the Send button would send the old ticks. Since Leave is raised before the button's Click, the boxes are already up to date when the click is handled. Escape restores the word from the boxes. Both keys suppress the key press so the text box does not beep.

There is a feedback path to think through. Applying a word changes boxes, each change raises CheckedChanged, and that rewrites the text halfway through the loop. This is harmless, because the number is parsed into a local before the first box changes. The final refresh is still needed, though. If the operator types 1f while the word is already 0000001F, no box changes, no handler runs, and only that last call brings the text back to eight digits. The same call is what discards unreadable input.

Some boxes may be greyed out by other code, for example where a bit is fixed for the chosen address; I still have to check whether that happens here. Either way, a typed word must not do what a mouse click cannot, so disabled boxes are skipped. With bits 0 and 1 ticked and disabled, typing 10 gives 00000013, and the field shows that at once instead of echoing the input. If a refresh changes a box while someone is typing, the pending text is replaced by the new word. I prefer that to letting a half-typed word overwrite fresh values on leave.

On layout, the caption and the field get fixed positions near the top of the page, meant to sit beside the address combo box. They carry tab indices 100 and 101 on every page, which puts them after the first checkboxes with their 32 and 33 and, I expect, after everything else on each page. The spacing should be looked at once on screen, since the caption sizes itself to the font.

A test should build the form and pin down a few things. Ticking bits 0, 3 and 31 shows 80000009; entering 0x1F and leaving the field ticks exactly bits 0 to 4; 12G4 and 123456789 change nothing; a disabled box survives any typed word; and each page starts with the same control sequence as now, followed by the two new controls. It should run on all four pages, because a swapped entry in one of the bit arrays is the mistake most likely to slip through.

@@ -3,6 +3,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	partial class frmCFSX9700RegCtrl
@@ -77,6 +78,125 @@
 			CmbBx.Name = Name;
 			CmbBx.Size = new Size(214, 21);
 			CmbBx.TabIndex = TabIdx;
+		}
+
+		// Builds the caption in front of the register word box of a page.
+		private Label CreateWordLbl(string Name, int TabIdx)
+		{
+			Label Lbl = new Label();
+			Lbl.AutoSize = true;
+			Lbl.Location = new Point(258, 40);
+			Lbl.Margin = new Padding(2, 0, 2, 0);
+			Lbl.Name = Name;
+			Lbl.Size = new Size(61, 13);
+			Lbl.TabIndex = TabIdx;
+			Lbl.Text = "Word (hex)";
+			return Lbl;
+		}
+
+		// Builds the box that shows and accepts the register word of a page in hex.
+		private TextBox CreateWordTxtBx(string Name, int TabIdx)
+		{
+			TextBox TxtBx = new TextBox();
+			TxtBx.CharacterCasing = CharacterCasing.Upper;
+			TxtBx.Location = new Point(330, 37);
+			TxtBx.Margin = new Padding(2);
+			// Eight digits and an optional 0x prefix.
+			TxtBx.MaxLength = 10;
+			TxtBx.Name = Name;
+			TxtBx.Size = new Size(80, 20);
+			TxtBx.TabIndex = TabIdx;
+			return TxtBx;
+		}
+
+		// Reads the bit checkboxes as one word, index 0 being the lowest bit.
+		private static uint GetBitsWord(CheckBox[] BitChkBxs)
+		{
+			uint Word = 0;
+			for (int Bit = 0; Bit < BitChkBxs.Length; Bit++)
+			{
+				if (BitChkBxs[Bit].Checked)
+					Word |= 1u << Bit;
+			}
+			return Word;
+		}
+
+		// Parses a typed hex word, with or without a 0x prefix.
+		private static bool TryParseWord(string Typed, out uint Word)
+		{
+			string Digits = Typed.Trim();
+			if (Digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				Digits = Digits.Substring(2);
+			return uint.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Word);
+		}
+
+		// Writes the word held by the bit checkboxes into the word box.
+		private static void ShowBitsWord(TextBox WordTxtBx, CheckBox[] BitChkBxs)
+		{
+			WordTxtBx.Text = GetBitsWord(BitChkBxs).ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		// Sets the bit checkboxes from the typed word. Disabled checkboxes keep their state,
+		// and text that is not a hex word changes nothing.
+		private static void ApplyTypedWord(TextBox WordTxtBx, CheckBox[] BitChkBxs)
+		{
+			uint Word;
+			if (TryParseWord(WordTxtBx.Text, out Word))
+			{
+				for (int Bit = 0; Bit < BitChkBxs.Length; Bit++)
+				{
+					if (BitChkBxs[Bit].Enabled)
+						BitChkBxs[Bit].Checked = ((Word >> Bit) & 1) != 0;
+				}
+			}
+			// Always show what the checkboxes really hold now.
+			ShowBitsWord(WordTxtBx, BitChkBxs);
+		}
+
+		// Fills one register page and ties its word box to its 32 bit checkboxes,
+		// which are passed in bit order.
+		private void SetupRegTbPg(TabPage TbPg, Label HeaderLbl, ComboBox AddrCmbBx,
+			Label WordLbl, TextBox WordTxtBx, CheckBox[] BitChkBxs)
+		{
+			TbPg.Controls.Add(HeaderLbl);
+			TbPg.Controls.Add(AddrCmbBx);
+			for (int Bit = 0; Bit < 8; Bit++)
+				TbPg.Controls.Add(BitChkBxs[Bit]);
+			// The other bits go in pairs from both ends, 8 with 31 up to 19 with 20.
+			for (int Bit = 8; Bit < 20; Bit++)
+			{
+				TbPg.Controls.Add(BitChkBxs[Bit]);
+				TbPg.Controls.Add(BitChkBxs[39 - Bit]);
+			}
+			TbPg.Controls.Add(WordLbl);
+			TbPg.Controls.Add(WordTxtBx);
+
+			foreach (CheckBox ChkBx in BitChkBxs)
+			{
+				ChkBx.CheckedChanged += delegate { ShowBitsWord(WordTxtBx, BitChkBxs); };
+			}
+			WordTxtBx.TextChanged += delegate
+			{
+				uint Word;
+				WordTxtBx.ForeColor = TryParseWord(WordTxtBx.Text, out Word) ? SystemColors.WindowText : Color.Red;
+			};
+			WordTxtBx.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter)
+				{
+					ApplyTypedWord(WordTxtBx, BitChkBxs);
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					ShowBitsWord(WordTxtBx, BitChkBxs);
+					e.SuppressKeyPress = true;
+				}
+			};
+			// Leaving applies too, so a click on a button works with the typed word.
+			WordTxtBx.Leave += delegate { ApplyTypedWord(WordTxtBx, BitChkBxs); };
+
+			ShowBitsWord(WordTxtBx, BitChkBxs);
 		}
 
 		private void InitializeComponent()
@@ -108,6 +228,15 @@
 			this.lbtbPg3Adf4106LocOsc = CreateHeaderLbl("lbtbPg3Adf4106LocOsc", new Point(2, 2), new Size(104, 24), 65, "SKY72300");
 			this.lblTbPg1Adf4106LocOscLoop = CreateHeaderLbl("lblTbPg1Adf4106LocOscLoop", new Point(4, 2), new Size(244, 24), 99, "ADF4106 Local Oscillator");
 			this.lblDiscreteCtrl = CreateHeaderLbl("lblDiscreteCtrl", new Point(5, 2), new Size(169, 24), 68, "Discrete Controls");
+
+			this.lblTbPg1Word = CreateWordLbl("lblTbPg1Word", 100);
+			this.txtBxTbPg1Word = CreateWordTxtBx("txtBxTbPg1Word", 101);
+			this.lblTbPg2Word = CreateWordLbl("lblTbPg2Word", 100);
+			this.txtBxTbPg2Word = CreateWordTxtBx("txtBxTbPg2Word", 101);
+			this.lblTbPg3Word = CreateWordLbl("lblTbPg3Word", 100);
+			this.txtBxTbPg3Word = CreateWordTxtBx("txtBxTbPg3Word", 101);
+			this.lblTbPg4Word = CreateWordLbl("lblTbPg4Word", 100);
+			this.txtBxTbPg4Word = CreateWordTxtBx("txtBxTbPg4Word", 101);
 
 			this.chkBxTbPg1Bit0 = CreateBitChkBx("chkBxTbPg1Bit0", 0, 32);
 			this.chkBxTbPg1Bit1 = CreateBitChkBx("chkBxTbPg1Bit1", 1, 33);
@@ -276,16 +405,16 @@
 			// 
 			// tbPg1Adf4106Fine
 			// 
-			this.tbPg1Adf4106Fine.Controls.AddRange(new Control[] {
-				this.lblTbPg1Adf4106FineLoop, this.cmbBxTbPg1Addr,
+			SetupRegTbPg(this.tbPg1Adf4106Fine, this.lblTbPg1Adf4106FineLoop, this.cmbBxTbPg1Addr,
+				this.lblTbPg1Word, this.txtBxTbPg1Word, new CheckBox[] {
 				this.chkBxTbPg1Bit0, this.chkBxTbPg1Bit1, this.chkBxTbPg1Bit2, this.chkBxTbPg1Bit3,
 				this.chkBxTbPg1Bit4, this.chkBxTbPg1Bit5, this.chkBxTbPg1Bit6, this.chkBxTbPg1Bit7,
-				this.chkBxTbPg1Bit8, this.chkBxTbPg1Bit31, this.chkBxTbPg1Bit9, this.chkBxTbPg1Bit30,
-				this.chkBxTbPg1Bit10, this.chkBxTbPg1Bit29, this.chkBxTbPg1Bit11, this.chkBxTbPg1Bit28,
-				this.chkBxTbPg1Bit12, this.chkBxTbPg1Bit27, this.chkBxTbPg1Bit13, this.chkBxTbPg1Bit26,
-				this.chkBxTbPg1Bit14, this.chkBxTbPg1Bit25, this.chkBxTbPg1Bit15, this.chkBxTbPg1Bit24,
-				this.chkBxTbPg1Bit16, this.chkBxTbPg1Bit23, this.chkBxTbPg1Bit17, this.chkBxTbPg1Bit22,
-				this.chkBxTbPg1Bit18, this.chkBxTbPg1Bit21, this.chkBxTbPg1Bit19, this.chkBxTbPg1Bit20});
+				this.chkBxTbPg1Bit8, this.chkBxTbPg1Bit9, this.chkBxTbPg1Bit10, this.chkBxTbPg1Bit11,
+				this.chkBxTbPg1Bit12, this.chkBxTbPg1Bit13, this.chkBxTbPg1Bit14, this.chkBxTbPg1Bit15,
+				this.chkBxTbPg1Bit16, this.chkBxTbPg1Bit17, this.chkBxTbPg1Bit18, this.chkBxTbPg1Bit19,
+				this.chkBxTbPg1Bit20, this.chkBxTbPg1Bit21, this.chkBxTbPg1Bit22, this.chkBxTbPg1Bit23,
+				this.chkBxTbPg1Bit24, this.chkBxTbPg1Bit25, this.chkBxTbPg1Bit26, this.chkBxTbPg1Bit27,
+				this.chkBxTbPg1Bit28, this.chkBxTbPg1Bit29, this.chkBxTbPg1Bit30, this.chkBxTbPg1Bit31});
 			this.tbPg1Adf4106Fine.Location = new Point(4, 22);
 			this.tbPg1Adf4106Fine.Margin = new Padding(2);
 			this.tbPg1Adf4106Fine.Name = "tbPg1Adf4106Fine";
@@ -302,16 +431,16 @@
 			// 
 			// tbPg2Adf4153NDiv
 			// 
-			this.tbPg2Adf4153NDiv.Controls.AddRange(new Control[] {
-				this.lbltbPg2Adf4153NDiv, this.cmbBxTbPg2Addr,
+			SetupRegTbPg(this.tbPg2Adf4153NDiv, this.lbltbPg2Adf4153NDiv, this.cmbBxTbPg2Addr,
+				this.lblTbPg2Word, this.txtBxTbPg2Word, new CheckBox[] {
 				this.chkBxTbPg2Bit0, this.chkBxTbPg2Bit1, this.chkBxTbPg2Bit2, this.chkBxTbPg2Bit3,
 				this.chkBxTbPg2Bit4, this.chkBxTbPg2Bit5, this.chkBxTbPg2Bit6, this.chkBxTbPg2Bit7,
-				this.chkBxTbPg2Bit8, this.chkBxTbPg2Bit31, this.chkBxTbPg2Bit9, this.chkBxTbPg2Bit30,
-				this.chkBxTbPg2Bit10, this.chkBxTbPg2Bit29, this.chkBxTbPg2Bit11, this.chkBxTbPg2Bit28,
-				this.chkBxTbPg2Bit12, this.chkBxTbPg2Bit27, this.chkBxTbPg2Bit13, this.chkBxTbPg2Bit26,
-				this.chkBxTbPg2Bit14, this.chkBxTbPg2Bit25, this.chkBxTbPg2Bit15, this.chkBxTbPg2Bit24,
-				this.chkBxTbPg2Bit16, this.chkBxTbPg2Bit23, this.chkBxTbPg2Bit17, this.chkBxTbPg2Bit22,
-				this.chkBxTbPg2Bit18, this.chkBxTbPg2Bit21, this.chkBxTbPg2Bit19, this.chkBxTbPg2Bit20});
+				this.chkBxTbPg2Bit8, this.chkBxTbPg2Bit9, this.chkBxTbPg2Bit10, this.chkBxTbPg2Bit11,
+				this.chkBxTbPg2Bit12, this.chkBxTbPg2Bit13, this.chkBxTbPg2Bit14, this.chkBxTbPg2Bit15,
+				this.chkBxTbPg2Bit16, this.chkBxTbPg2Bit17, this.chkBxTbPg2Bit18, this.chkBxTbPg2Bit19,
+				this.chkBxTbPg2Bit20, this.chkBxTbPg2Bit21, this.chkBxTbPg2Bit22, this.chkBxTbPg2Bit23,
+				this.chkBxTbPg2Bit24, this.chkBxTbPg2Bit25, this.chkBxTbPg2Bit26, this.chkBxTbPg2Bit27,
+				this.chkBxTbPg2Bit28, this.chkBxTbPg2Bit29, this.chkBxTbPg2Bit30, this.chkBxTbPg2Bit31});
 			this.tbPg2Adf4153NDiv.Location = new Point(4, 22);
 			this.tbPg2Adf4153NDiv.Margin = new Padding(2);
 			this.tbPg2Adf4153NDiv.Name = "tbPg2Adf4153NDiv";
@@ -329,16 +458,16 @@
 			// 
 			// tbPg3Sky72300
 			// 
-			this.tbPg3Sky72300.Controls.AddRange(new Control[] {
-				this.lbtbPg3Adf4106LocOsc, this.cmbBxTbPg3Addr,
+			SetupRegTbPg(this.tbPg3Sky72300, this.lbtbPg3Adf4106LocOsc, this.cmbBxTbPg3Addr,
+				this.lblTbPg3Word, this.txtBxTbPg3Word, new CheckBox[] {
 				this.chkBxTbPg3Bit0, this.chkBxTbPg3Bit1, this.chkBxTbPg3Bit2, this.chkBxTbPg3Bit3,
 				this.chkBxTbPg3Bit4, this.chkBxTbPg3Bit5, this.chkBxTbPg3Bit6, this.chkBxTbPg3Bit7,
-				this.chkBxTbPg3Bit8, this.chkBxTbPg3Bit31, this.chkBxTbPg3Bit9, this.chkBxTbPg3Bit30,
-				this.chkBxTbPg3Bit10, this.chkBxTbPg3Bit29, this.chkBxTbPg3Bit11, this.chkBxTbPg3Bit28,
-				this.chkBxTbPg3Bit12, this.chkBxTbPg3Bit27, this.chkBxTbPg3Bit13, this.chkBxTbPg3Bit26,
-				this.chkBxTbPg3Bit14, this.chkBxTbPg3Bit25, this.chkBxTbPg3Bit15, this.chkBxTbPg3Bit24,
-				this.chkBxTbPg3Bit16, this.chkBxTbPg3Bit23, this.chkBxTbPg3Bit17, this.chkBxTbPg3Bit22,
-				this.chkBxTbPg3Bit18, this.chkBxTbPg3Bit21, this.chkBxTbPg3Bit19, this.chkBxTbPg3Bit20});
+				this.chkBxTbPg3Bit8, this.chkBxTbPg3Bit9, this.chkBxTbPg3Bit10, this.chkBxTbPg3Bit11,
+				this.chkBxTbPg3Bit12, this.chkBxTbPg3Bit13, this.chkBxTbPg3Bit14, this.chkBxTbPg3Bit15,
+				this.chkBxTbPg3Bit16, this.chkBxTbPg3Bit17, this.chkBxTbPg3Bit18, this.chkBxTbPg3Bit19,
+				this.chkBxTbPg3Bit20, this.chkBxTbPg3Bit21, this.chkBxTbPg3Bit22, this.chkBxTbPg3Bit23,
+				this.chkBxTbPg3Bit24, this.chkBxTbPg3Bit25, this.chkBxTbPg3Bit26, this.chkBxTbPg3Bit27,
+				this.chkBxTbPg3Bit28, this.chkBxTbPg3Bit29, this.chkBxTbPg3Bit30, this.chkBxTbPg3Bit31});
 			this.tbPg3Sky72300.Location = new Point(4, 22);
 			this.tbPg3Sky72300.Margin = new Padding(2);
 			this.tbPg3Sky72300.Name = "tbPg3Sky72300";
@@ -355,16 +484,16 @@
 			// 
 			// tbPg4Adf4106LocOsc
 			// 
-			this.tbPg4Adf4106LocOsc.Controls.AddRange(new Control[] {
-				this.lblTbPg1Adf4106LocOscLoop, this.cmbBxTbPg4Addr,
+			SetupRegTbPg(this.tbPg4Adf4106LocOsc, this.lblTbPg1Adf4106LocOscLoop, this.cmbBxTbPg4Addr,
+				this.lblTbPg4Word, this.txtBxTbPg4Word, new CheckBox[] {
 				this.chkBxTbPg4Bit0, this.chkBxTbPg4Bit1, this.chkBxTbPg4Bit2, this.chkBxTbPg4Bit3,
 				this.chkBxTbPg4Bit4, this.chkBxTbPg4Bit5, this.chkBxTbPg4Bit6, this.chkBxTbPg4Bit7,
-				this.chkBxTbPg4Bit8, this.chkBxTbPg4Bit31, this.chkBxTbPg4Bit9, this.chkBxTbPg4Bit30,
-				this.chkBxTbPg4Bit10, this.chkBxTbPg4Bit29, this.chkBxTbPg4Bit11, this.chkBxTbPg4Bit28,
-				this.chkBxTbPg4Bit12, this.chkBxTbPg4Bit27, this.chkBxTbPg4Bit13, this.chkBxTbPg4Bit26,
-				this.chkBxTbPg4Bit14, this.chkBxTbPg4Bit25, this.chkBxTbPg4Bit15, this.chkBxTbPg4Bit24,
-				this.chkBxTbPg4Bit16, this.chkBxTbPg4Bit23, this.chkBxTbPg4Bit17, this.chkBxTbPg4Bit22,
-				this.chkBxTbPg4Bit18, this.chkBxTbPg4Bit21, this.chkBxTbPg4Bit19, this.chkBxTbPg4Bit20});
+				this.chkBxTbPg4Bit8, this.chkBxTbPg4Bit9, this.chkBxTbPg4Bit10, this.chkBxTbPg4Bit11,
+				this.chkBxTbPg4Bit12, this.chkBxTbPg4Bit13, this.chkBxTbPg4Bit14, this.chkBxTbPg4Bit15,
+				this.chkBxTbPg4Bit16, this.chkBxTbPg4Bit17, this.chkBxTbPg4Bit18, this.chkBxTbPg4Bit19,
+				this.chkBxTbPg4Bit20, this.chkBxTbPg4Bit21, this.chkBxTbPg4Bit22, this.chkBxTbPg4Bit23,
+				this.chkBxTbPg4Bit24, this.chkBxTbPg4Bit25, this.chkBxTbPg4Bit26, this.chkBxTbPg4Bit27,
+				this.chkBxTbPg4Bit28, this.chkBxTbPg4Bit29, this.chkBxTbPg4Bit30, this.chkBxTbPg4Bit31});
 			this.tbPg4Adf4106LocOsc.Location = new Point(4, 22);
 			this.tbPg4Adf4106LocOsc.Name = "tbPg4Adf4106LocOsc";
 			this.tbPg4Adf4106LocOsc.Padding = new Padding(3);
@@ -534,6 +663,8 @@
 		private Label lblTbPg1Adf4106FineLoop;
 		private TabPage tbPg1Adf4106Fine;
 		private ComboBox cmbBxTbPg1Addr;
+		private Label lblTbPg1Word;
+		private TextBox txtBxTbPg1Word;
 		private CheckBox chkBxTbPg1Bit0, chkBxTbPg1Bit1, chkBxTbPg1Bit2, chkBxTbPg1Bit3,
 			chkBxTbPg1Bit4, chkBxTbPg1Bit5, chkBxTbPg1Bit6, chkBxTbPg1Bit7,
 			chkBxTbPg1Bit8, chkBxTbPg1Bit9, chkBxTbPg1Bit10, chkBxTbPg1Bit11,
@@ -546,6 +677,8 @@
 		private Label lbltbPg2Adf4153NDiv;
 		private TabPage tbPg2Adf4153NDiv;
 		private ComboBox cmbBxTbPg2Addr;
+		private Label lblTbPg2Word;
+		private TextBox txtBxTbPg2Word;
 		private CheckBox chkBxTbPg2Bit0, chkBxTbPg2Bit1, chkBxTbPg2Bit2, chkBxTbPg2Bit3,
 			chkBxTbPg2Bit4, chkBxTbPg2Bit5, chkBxTbPg2Bit6, chkBxTbPg2Bit7,
 			chkBxTbPg2Bit8, chkBxTbPg2Bit9, chkBxTbPg2Bit10, chkBxTbPg2Bit11,
@@ -558,6 +691,8 @@
 		private Label lbtbPg3Adf4106LocOsc;
 		private TabPage tbPg3Sky72300;
 		private ComboBox cmbBxTbPg3Addr;
+		private Label lblTbPg3Word;
+		private TextBox txtBxTbPg3Word;
 		private CheckBox chkBxTbPg3Bit0, chkBxTbPg3Bit1, chkBxTbPg3Bit2, chkBxTbPg3Bit3,
 			chkBxTbPg3Bit4, chkBxTbPg3Bit5, chkBxTbPg3Bit6, chkBxTbPg3Bit7,
 			chkBxTbPg3Bit8, chkBxTbPg3Bit9, chkBxTbPg3Bit10, chkBxTbPg3Bit11,
@@ -570,6 +705,8 @@
 		private Label lblTbPg1Adf4106LocOscLoop;
 		private TabPage tbPg4Adf4106LocOsc;
 		private ComboBox cmbBxTbPg4Addr;
+		private Label lblTbPg4Word;
+		private TextBox txtBxTbPg4Word;
 		private CheckBox chkBxTbPg4Bit0, chkBxTbPg4Bit1, chkBxTbPg4Bit2, chkBxTbPg4Bit3,
 			chkBxTbPg4Bit4, chkBxTbPg4Bit5, chkBxTbPg4Bit6, chkBxTbPg4Bit7,
 			chkBxTbPg4Bit8, chkBxTbPg4Bit9, chkBxTbPg4Bit10, chkBxTbPg4Bit11,
